Make taps on a battle skill row cost the same however often the row has been filled. Today every call to SetData leaves one more click handler on the detail button. A row that is reused during a battle therefore repeats its description work more and more on each press, and even a fresh row runs the caller's callback twice. One press should select the row and run the current callback exactly once. Choosing a skill should also stop fetching the same battle objects repeatedly. Which skills are accepted, the sounds and the menu behaviour must stay as they are.

SetData stores the caller's callback in ShowSkillDescriptionAction and then calls AddListener on DetialBtn.onClick with a fresh lambda. Nothing in that step takes an earlier lambda off the button. If the same row object is filled again, the button ends up with one handler per fill, and a press runs all of them. The cost of a tap therefore grows with the number of times the row has been used, which is the wrong shape for a UI element that a player touches every turn.

There is a second multiplier inside the lambda. It calls ShowSkillDescriptionAction and then ShowSkillDescription, and that method marks the row with OnSelect and calls ShowSkillDescriptionAction again. So a row filled once runs the callback twice per press. The battle modal passes a callback that fetches the localized skill text by group and key before showing it, so each surplus call is a text lookup plus a UI update, not an empty delegate call.

Take a row that has been filled three times and is then pressed once. Under the present lines three lambdas fire, which gives three OnSelect calls and six callback runs. With the new wiring the same press gives one OnSelect and one callback run. A row filled once goes from two callback runs to one, so even the best case halves.

Dropping the surplus handlers loses nothing. The lambda captures only the row and reads ShowSkillDescriptionAction when it fires, so every old handler already invokes the latest callback, not the one it was registered with. Pointing the button straight at ShowSkillDescription keeps that property: SetData replaces the field, and the next press uses the new value. The order that matters also holds, because today the last steps of a press are OnSelect followed by the callback, and that is all that remains. A callback that counts its own runs would notice the difference, but one that merely shows a description ends in the same state.

For the wiring I want one delegate per row, kept in a private UnityAction field, and a small BindDetailButton that removes it and adds it back. A boolean saying that the button is already wired would be shorter, but it goes wrong if some other code clears the button's listeners between two fills: the row would then stay dead, whereas today SetData brings it back. RemoveAllListeners is the other obvious choice, yet it would also throw away handlers that somebody else registered on this public button. Removing only our own delegate avoids both problems, and RemoveListener is harmless on the first fill, when there is nothing to remove. Keeping the delegate in a field also means that a refill creates neither a new lambda nor a new method delegate. The field's type needs the UnityEngine.Events namespace.

UseSkill has a smaller form of the same waste. It walks from BattleSystem.Instance through TempActionMessage to currentCharacterProperty once for isKakusei and, if that is false, again for the points check, then goes through BattleSystem.Instance three more times to hide SkillGroup, hide BackToLastBtn and hand over the skill. An accepted skill without isKakusei thus reads Instance five times. Reading the battle system and the character once at the top, and the modal once in the accepted branch, leaves a single read. This is a modest gain beside the button, but it belongs to the same tap path and costs no clarity; the condition actually becomes easier to read.

The decision itself must not move. With a cost of 20, a GetCp() of 15 and isKakusei false, the present condition is false and the skill is refused, and the new condition gives the same answer. At exactly 20 the comparison is still greater-or-equal, so the skill is accepted. With isKakusei true the short circuit still skips GetBP() altogether. The sound still plays first in the accepted branch, and the menu is still hidden before SetSelectedSkill receives Data and TurnSet.PLAYER.

I considered skipping other refill work when the row shows the same skill as before, and I decide against it. The modal parses MpCost.text back into a number and in some cases overwrites it with "0", so the row cannot assume that its labels still hold what it last wrote. Skipping the fill could leave a stale cost on screen and feed it into that comparison. The handler build-up is the part that grows without limit, so that is where the effort should go.

A test should fill one row three times with different callbacks, invoke DetialBtn.onClick once, and check that only the last callback runs, that it runs exactly once, and that OnSelectMark is active. A second case should clear the button's listeners, fill the row again and check that a press still works. A third should add an unrelated listener and check that it survives a refill. For UseSkill, the cost of 20 against 15 and 20 points, plus 15 points with isKakusei true, pins the boundary and the override.

@@ -1,6 +1,8 @@
 /*
  * Drives one row of the battle skill list. SetData looks up the full skill by the pack's ID, fills
- * the localized name, level and cost, keeps the caller's callback and wires the detail button.
+ * the localized name, level and cost, keeps the caller's callback and wires the detail button. The
+ * button carries a single handler however often the row is refilled, so one press selects the row
+ * and runs the callback once.
  * UseSkill commits the skill only if the character is in its isKakusei state or has enough points
  * for the cost; otherwise it only plays a different sound.
  */
@@ -8,6 +10,7 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class BattleCharacterSkillInfo : MonoBehaviour
@@ -23,6 +26,10 @@
 
     public CharacterSkillBase Data;
 
+    // Kept for the whole life of the row, so the same handler can be taken off the button again and
+    // refilling the row creates no new one.
+    private UnityAction detailClickHandler;
+
     public void SetData(SkillNamePack data, Action newAction)
     {
         Data = SkillDataManager.Instance.GetSkillBySkillId(data.m_SkillID);
@@ -36,11 +43,7 @@
   
         SkillDescription = data.m_skillName;
         ShowSkillDescriptionAction = newAction;
-        DetialBtn.onClick.AddListener(() =>
-        {
-            ShowSkillDescriptionAction();
-            ShowSkillDescription();
-        });
+        BindDetailButton();
     }
 
     public void DoClose()
@@ -51,18 +54,20 @@
 
     public void UseSkill()
     {
+        var battleSystem = BattleSystem.Instance;
+        var character = battleSystem.TempActionMessage.currentCharacterProperty;
+
         // Example: with a cost of 20 and a GetCp() of 15 the skill is refused unless isKakusei is
         // true; a GetCp() of exactly 20 is enough.
-        if (
-            BattleSystem.Instance.TempActionMessage.currentCharacterProperty.isKakusei
-            || (BattleSystem.Instance.TempActionMessage.currentCharacterProperty.GetBP().GetCp() >= Data.m_MpCost))
+        if (character.isKakusei || character.GetBP().GetCp() >= Data.m_MpCost)
         {
             AudioSystem.PlaySe("V3_SE_005");
             // Hides the skill list and its back button before the selection is handed to the
             // battle system, so the menu cannot be used again for this choice.
-            BattleSystem.Instance.battleModal.SkillGroup.SetActive(false);
-            BattleSystem.Instance.battleModal.BackToLastBtn.gameObject.SetActive(false);
-            BattleSystem.Instance.SetSelectedSkill(Data, TurnSet.PLAYER);
+            var battleModal = battleSystem.battleModal;
+            battleModal.SkillGroup.SetActive(false);
+            battleModal.BackToLastBtn.gameObject.SetActive(false);
+            battleSystem.SetSelectedSkill(Data, TurnSet.PLAYER);
         }
         else
         {
@@ -87,4 +92,19 @@
         OnSelect();
         ShowSkillDescriptionAction();
     }
+
+    // ShowSkillDescription reads ShowSkillDescriptionAction when the button is pressed, so the one
+    // handler always runs the callback of the latest SetData.
+    private void BindDetailButton()
+    {
+        if (detailClickHandler == null)
+        {
+            detailClickHandler = ShowSkillDescription;
+        }
+
+        // Removing first keeps a refilled row at one handler. Adding it back every time keeps the
+        // button working even if its listeners were cleared since the last fill.
+        DetialBtn.onClick.RemoveListener(detailClickHandler);
+        DetialBtn.onClick.AddListener(detailClickHandler);
+    }
 }
